Looking up the date at a point in the calendar's automation model can give contradictory answers. A lookup that returns false can still hand back a real date and a valid month index. Nothing stops a lookup from succeeding in a view where the model reports no months at all. A failed lookup should identify nothing, and only month view should yield day cells, so assistive tools are never pointed at a day that isn't there.

TryGetDate fills its outputs as it goes. It sets monthIndex to 0 straight away, passes the caller's date directly to owner.TryGetAutomationDateAt, and only then asks the grid for a cell. The present comment admits the result: the owner can find a date while the grid hit test misses, and the method returns false with date already set. The month index is also 0 on every failure, which is a valid index, while cellIndex uses -1 to mean nothing was found.

The second gap is the view. MonthCount is 1 in month view and 0 otherwise, and its comment says other views have no day cells. TryGetDate never consults that. Whether it can succeed in another view depends entirely on what the owner and its grid answer there. I have not confirmed that they do answer, but the model should not depend on it: returning true with month index 0 while MonthCount is 0 would contradict itself.

I want the outputs to start at their "nothing" values and be assigned only once every check has passed. That means holding the owner's date and the grid's cell in locals until both are known to be good. Clearing date just before the final return would cover the grid miss, but it would leave the early failure path handing back whatever the owner wrote. Testing MonthCount, not the owner's view flag again, ties the lookup to the number clients are given, so the two cannot drift apart. I also note that dependency beside MonthCount, since anyone changing the count later needs to know the lookup follows it.

Take a point in month view where the owner finds 14 March 2024 but HitTest returns -1. Today the call returns false with monthIndex 0, cellIndex -1 and date 14 March 2024. Afterwards it returns false with -1, -1 and the default DateTime, which equals DateTime.MinValue. If the grid returns 17 for that point instead, both versions return true with month 0, cell 17 and 14 March 2024. In a view where MonthCount is 0, the same pair of answers from the owner and grid gives true today and false afterwards, without the owner or grid being asked.

The visible difference for callers is confined to failed lookups, plus any success outside month view. Code that reads monthIndex after a false result would now see -1; that would be a misuse of the method, but the providers are worth a quick check for it. Tests should pin all three outputs for an owner miss, for a grid miss after an owner hit, and for a view with no months, and should confirm that an ordinary hit, including cell 0, still returns the same month, cell and date.

@@ -39,7 +39,8 @@
         public override int MonthCount
         {
             // Only month view is exposed, as a single month; in other views there are no months
-            // and so no day cells.
+            // and so no day cells. TryGetDate relies on this count to refuse lookups in those
+            // views.
             get { return owner.IsMonthView ? 1 : 0; }
         }
 
@@ -113,20 +114,37 @@
             out int cellIndex,
             out DateTime date)
         {
-            // The month index is always 0. The cell index starts at -1 so that a failed lookup
-            // leaves no valid cell.
-            monthIndex = 0;
+            // A failed lookup reports no month, no cell and no date, so the real values are only
+            // assigned once every check has passed.
+            monthIndex = -1;
             cellIndex = -1;
+            date = default(DateTime);
 
-            if (!owner.TryGetAutomationDateAt(location, out date))
+            // Without an exposed month there is no day cell that the point could belong to.
+            if (MonthCount == 0)
+            {
+                return false;
+            }
+
+            DateTime hitDate;
+            if (!owner.TryGetAutomationDateAt(location, out hitDate))
             {
                 return false;
             }
 
             // The owner may find a date at the point while the grid hit test still misses and
-            // returns -1. The call then returns false even though date has been set.
-            cellIndex = owner.GetAutomationGrid().HitTest(location);
-            return cellIndex >= 0;
+            // returns -1. That date is dropped, since no cell goes with it.
+            var hitCell = owner.GetAutomationGrid().HitTest(location);
+            if (hitCell < 0)
+            {
+                return false;
+            }
+
+            // The only exposed month has index 0.
+            monthIndex = 0;
+            cellIndex = hitCell;
+            date = hitDate;
+            return true;
         }
 
         public override void Navigate(int direction)
